A section's range can only be set by building a "start-end" string, and the end bound cannot be read at all. Callers that already hold version objects need to read both bounds and set them together. A range that can never match should be rejected.

Today the bounds go in only through the CPVersionString setter. It splits the text on '-' and builds each BLVersion again from its part. The only accessor is StartVersion, so the end bound is hidden. A caller holding two BLVersion objects has to turn them into text with ToString, join them with a dash and let the setter parse them back. To find where a range ends, a caller has to split CPVersionString itself. This is awkward, and it depends on the text format surviving a round trip.

I plan to add an EndVersion getter next to StartVersion. I also plan a method that assigns both fields at once, and either argument may be null to leave that side open. I am not giving StartVersion and EndVersion their own setters. Assigning the bounds one at a time would pass through states where start and end disagree, and the pair could not be checked as a whole. The new method follows IsMatch: the start is inclusive and the end exclusive. For that reason it throws ArgumentException when both bounds are given and the end is not above the start. An equal pair would describe an empty range. The check is written as endVersion <= startVersion, so it uses only operators the file already relies on. Because those operators compare numbers only, R07.00 against S07.00 counts as equal and is rejected.

Here are two examples. Today a caller writes CPVersionString = "R06.08.00-R07.00.00", and the string is parsed into two new objects. With the new method, SetVersionRange(v0608, v0700) stores those same objects. CPVersionString then probably reads back as "R06.08.00-R07.00.00", and EndVersion returns v0700. SetVersionRange(v0700, v0608) throws and leaves both fields as they were. SetVersionRange(null, null) clears both bounds, so IsCPVersionSensitive becomes false. That matches what the string "-" does today.

The string setter, IsMatch and the serialized fields stay untouched. The header comment says the section is written and read as text, so I will extend it. Tests should check that the getters return the stored objects. They should check that an inverted or equal pair throws and leaves the old range intact. They should check that a half-open pair matches the same versions as its string form.

@@ -1,6 +1,7 @@
 /*
  * Pairs a product-family flag set with an optional start and end BLVersion, written and read as
- * "start-end" text. IsMatch first checks the family, then treats the start as inclusive and the
+ * "start-end" text or as a pair of versions. IsMatch first checks the family, then treats the
+ * start as inclusive and the
  * end as exclusive, and either bound may be missing. Bounds are compared through BLVersion's
  * operators, so only the numbers count and the release letter is ignored.
  */
@@ -106,6 +107,23 @@
 
         public BLVersion StartVersion { get { return this._startVersion; } }
 
+        public BLVersion EndVersion { get { return this._endVersion; } }
+
+        /// <summary>
+        /// Sets both bounds at once; either may be null to leave that side open. The start is
+        /// inclusive and the end exclusive, as in IsMatch, so the end must be above the start.
+        /// </summary>
+        public void SetVersionRange(BLVersion startVersion, BLVersion endVersion)
+        {
+            if (startVersion != null && endVersion != null && endVersion <= startVersion)
+            {
+                throw new ArgumentException("end version must be greater than start version", "endVersion");
+            }
+
+            this._startVersion = startVersion;
+            this._endVersion = endVersion;
+        }
+
         /// <summary>
         /// With the range R06.08-R07.00, versions 6.8.0 and 6.9.0 match but 7.0.0 does not, because
         /// the end is exclusive. A section with no bounds matches any version once the family
